Applying localization settings is a one-way operation today. When a product brings its own locales and modules, the application's locales that the product does not list are unregistered, the modules of shared locales are overwritten, and nothing keeps what was there before. Once the product is closed there is no way back to the earlier state.

Make it possible to apply settings for a limited time and then return to the locales, default locales, modules and loaded localizations from before, including when such periods overlap and end out of order. Callers that apply settings permanently must see no difference.

Applying settings through the manager is destructive at present. `SetGlocaleSettings` registers the listed locales, hands the module entries to `SetModules`, and loads localizations for each configured locale. It returns nothing, and the manager holds only its two collaborators, the localization manager and the locale manager. After the call the manager has no idea what the call displaced.

Two steps lose information outright. In `SetModules`, `locale.LocalizationModules.Clear()` runs before the new modules are added, so the earlier list is gone. At the end of `SetLocales`, every available locale that the settings do not contain goes to `UnregisterLocale`. Both are right for a permanent replacement, but the product context also uses this call to put a product's own locale settings and modules over whatever the application had. That is by nature temporary.

The obvious workaround is to call `SetGlocaleSettings` again with the application's settings. It is not a true return. A locale with no entry in the settings keeps its existing modules, as the comment in `SetModules` says, so a product's modules would stay on any locale the application lists without an entry. The caller would also have to hold on to the application's settings, and the language the user was reading in before would still be unknown.

So I want the manager to record what it displaces. I considered remembering the previous settings object and reapplying it, but that fails on the same module case and has nothing to return to if no settings were applied through this manager earlier. Recording an inverse for each action covers both. Each step that changes something pushes an action onto a stack, and returning means running that stack from the top. `SetGlocaleSettings` goes through the same `ApplyGlocaleSettings` and simply ignores the result, so there is only one apply path.

The order of the inverse steps matters. Localizations loaded for the temporary settings are unloaded first, while their locales are still registered. Then come the old modules, then the dropped locales are registered again, then the current and default locales are put back, and only then are the added locales unregistered. Reloading must come last so that it reads the restored modules, which is why that step is the first one pushed.

Take an application with en and fr, both loaded, where en has modules A and the user reads in fr. A product lists en and fi and gives en modules B. Today, after `SetGlocaleSettings`, fi is registered, fr is unregistered, en holds only B, and the current locale has probably moved to the product's default, say en. When the product closes, that is still the state.

With `PushGlocaleSettings` the state while the product is open is exactly the same. Disposing the returned scope unloads en and fi, puts A back on en, registers fr, selects fr, unregisters fi, and loads whichever of en and fr are not loaded at that point. If fr stayed loaded throughout, it is left alone; its modules were never touched, so there is nothing to rebuild.

The user may change language while the temporary settings are in effect, and that choice should not be thrown away needlessly. I compare the current locale at return time with the one in place once the settings had been applied. If it differs and was also available before, I keep it. If the user picked fi in the example, it cannot be kept, because fi is about to be unregistered, so fr comes back. The UI locale follows the same rule separately. The comparison value has to be read after the unregistering, since dropping the current locale may itself change the selection; that is why it is assigned a second time at the end of `SetLocales`.

This selection step must be recorded even when `overrideCurrentLocale` is false. Applying the settings then leaves the selection alone, but the user can still pick a locale that only exists for the duration. The defaults go back to the values read at the start rather than to whatever some settings object names, so a manager default that never matched the application's settings survives the round trip too.

Overlap is the case most likely to go wrong. During a scene change a second product may open before the first is torn down, so the older scope is disposed while newer settings are in effect. Undoing it right away would pull locales out from under the newer product. Instead, `CloseScope` appends the older scope's inverse to that of the scope directly above it. When that one closes, it undoes its own steps and then the older ones, which leads back to the application's state. The cost is a second round of loading, which I accept for an uncommon order.

I also need a clear meaning for `SetGlocaleSettings` while scopes are open. It is the permanent call, so it drops them, and disposing one afterwards does nothing. Disposing a scope twice is harmless for the same reason: it is no longer in the list. With no scope open, the permanent call makes the same changes in the same order as now. It only does a few extra reads of loaded state, available locales and module lists.

There are limits I leave in place. A locale that is dropped and registered again probably lands at the end of `AvailableLocales`, so anything showing languages in that order may see them shift; whether the locale manager sorts them still has to be checked. If applying throws halfway, no scope is returned and the state is half applied, just as with the permanent call today. The existing catch block still prints and rethrows.

The product context keeps using the permanent call and behaves as before until it is moved over. To benefit, it would hold the returned scope and dispose it when the product closes. I return a plain `IDisposable` for that reason: a caller needs no knowledge of the manager's internals, only the moment at which to let go.

Tests should pin down the en, fr and fi example in full: available locales, current and default locales for both text and UI, the modules on en, and which locales are loaded. Further cases are a user choice that can be kept and one that cannot, two scopes closed oldest first, a scope disposed twice, and a permanent call made while a scope is open. A last one should apply settings with `overrideCurrentLocale` false and check that the defaults are unchanged afterwards.

@@ -2,8 +2,10 @@
  * Applies a locale configuration to the locale and localization managers. The scriptable installer
  * resolves the settings manager and passes it a settings asset without overriding the current
  * locale. The manager then syncs registered locales with the settings and replaces each listed
- * locale's modules. Finally it reloads localizations for every configured locale. The plain class
- * and the scriptable object are two sources for the same settings interface.
+ * locale's modules. Finally it reloads localizations for every configured locale. Settings can also
+ * be applied for a while: each step records how to undo it, and closing the returned scope runs
+ * those steps in reverse. The plain class and the scriptable object are two sources for the same
+ * settings interface.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
         LocalizationManager localizationManager;
         LocaleManager localeManager;
         
+        // Oldest first; the settings of the last one are in effect.
+        readonly List<SettingsScope> openScopes = new List<SettingsScope>();
+        
         public GlocalizationSettingsManager(LocalizationManager localizationManager, LocaleManager localeManager)
         {
             this.localizationManager = localizationManager;
@@ -54,16 +59,79 @@
         }
         
         /// <summary>
+        /// Replaces the settings in effect for good: scopes still open are dropped and no longer
+        /// restore anything.
+        /// </summary>
+        public void SetGlocaleSettings(IGlocalizationSettings localizationSettings, bool overrideCurrentLocale = true)
+        {
+            openScopes.Clear();
+            ApplyGlocaleSettings(localizationSettings, overrideCurrentLocale);
+        }
+        
+        /// <summary>
+        /// Applies the settings until the returned scope is disposed, which brings back the locales,
+        /// modules and localizations found now. Scopes may be disposed in any order.
+        /// </summary>
+        public IDisposable PushGlocaleSettings(IGlocalizationSettings localizationSettings, bool overrideCurrentLocale = true)
+        {
+            var restore = ApplyGlocaleSettings(localizationSettings, overrideCurrentLocale);
+            var scope = new SettingsScope { Restore = restore, Close = CloseScope };
+            openScopes.Add(scope);
+            return scope;
+        }
+        
+        private void CloseScope(SettingsScope scope)
+        {
+            // Not found when already closed or dropped by SetGlocaleSettings.
+            var index = openScopes.IndexOf(scope);
+            if (index < 0)
+            {
+                return;
+            }
+            
+            openScopes.RemoveAt(index);
+            if (index < openScopes.Count)
+            {
+                // Newer settings are in effect: the scope above restores for both when it closes.
+                openScopes[index].Restore += scope.Restore;
+            }
+            else
+            {
+                scope.Restore();
+            }
+        }
+        
+        private class SettingsScope : IDisposable
+        {
+            public Action Restore;
+            public Action<SettingsScope> Close;
+            
+            public void Dispose() => Close(this);
+        }
+        
+        /// <summary>
         /// Order matters: locales are registered before SetModules looks them up by culture, and
-        /// loading comes last so it uses the new modules.
-        /// </summary>
-        public void SetGlocaleSettings(IGlocalizationSettings localizationSettings, bool overrideCurrentLocale = true)
-        {
+        /// loading comes last so it uses the new modules. Returns the action that undoes it all.
+        /// </summary>
+        private Action ApplyGlocaleSettings(IGlocalizationSettings localizationSettings, bool overrideCurrentLocale)
+        {
+            var undoSteps = new Stack<Action>();
+            
+            // Pushed first so it is undone last, when the previous modules and locales are back
+            var loadedLocales = localeManager.AvailableLocales.Where(g => localizationManager.IsLocaleLoaded(g)).ToArray();
+            undoSteps.Push(() =>
+            {
+                foreach (var locale in loadedLocales.Where(g => !localizationManager.IsLocaleLoaded(g)))
+                {
+                    localizationManager.LoadLocalizations(locale);
+                }
+            });
+            
             // First register all the new locales contained in the settings and the selected one as current
-            SetLocales(localizationSettings.LocaleSettings, overrideCurrentLocale);
+            SetLocales(localizationSettings.LocaleSettings, overrideCurrentLocale, undoSteps);
             
             // Assign all the modules of each locale defined in the settings
-            SetModules(localizationSettings.GlocaleLocalizationModules);
+            SetModules(localizationSettings.GlocaleLocalizationModules, undoSteps);
             
             // Load all the localizations
             foreach (var locale in localizationSettings.LocaleSettings.Locales)
@@ -75,16 +143,40 @@
                     localizationManager.UnloadLocalizations(locale);
                 }
                 localizationManager.LoadLocalizations(locale);
-            }
+                undoSteps.Push(() =>
+                {
+                    if (localizationManager.IsLocaleLoaded(locale))
+                    {
+                        localizationManager.UnloadLocalizations(locale);
+                    }
+                });
+            }
+            
+            return () =>
+            {
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop().Invoke();
+                }
+            };
         }
 
-        private void SetModules(IEnumerable<GlocalizationModule> glocaleLocalizationModules)
+        private void SetModules(IEnumerable<GlocalizationModule> glocaleLocalizationModules, Stack<Action> undoSteps)
         {
             foreach (var glocaleLocalization in glocaleLocalizationModules)
             {
                 // Modules are replaced, not merged; locales with no entry in the settings keep
                 // their existing modules.
                 var locale = localeManager.GetLocale(glocaleLocalization.glocale.CultureInfo);
+                var replacedModules = locale.LocalizationModules.ToArray();
+                undoSteps.Push(() =>
+                {
+                    locale.LocalizationModules.Clear();
+                    foreach (var replacedModule in replacedModules)
+                    {
+                        locale.LocalizationModules.Add(replacedModule);
+                    }
+                });
                 locale.LocalizationModules.Clear();
                 
                 foreach (var localizationModule in glocaleLocalization.localizationModule)
@@ -94,8 +186,14 @@
             }
         }
 
-        private void SetLocales(LocaleSettings localeSettings, bool overrideCurrentLocale = true)
+        private void SetLocales(LocaleSettings localeSettings, bool overrideCurrentLocale, Stack<Action> undoSteps)
         { 
+            var previousLocales = localeManager.AvailableLocales.ToArray();
+            var previousLocale = localeManager.CurrentLocale;
+            var previousLocaleUI = localeManager.CurrentLocaleUI;
+            var previousDefaultLocale = localeManager.DefaultLocale;
+            var previousDefaultLocaleUI = localeManager.DefaultLocaleUI;
+            
             foreach (var glocale in localeSettings.Locales)
             {
                 // Registers only locales not already available, so repeated calls add no
@@ -103,6 +201,7 @@
                 if (localeManager.AvailableLocales.All(g => g != glocale))
                 {
                     localeManager.RegisterLocale(glocale);
+                    undoSteps.Push(() => localeManager.UnregisterLocale(glocale));
                 }
             }
             
@@ -147,11 +246,40 @@
                 }
             }
             
+            // Recorded between registering and unregistering, so when it is undone the dropped
+            // locales are back and the added ones are still registered.
+            var appliedLocale = localeManager.CurrentLocale;
+            var appliedLocaleUI = localeManager.CurrentLocaleUI;
+            undoSteps.Push(() =>
+            {
+                // A locale chosen in the meantime is kept if it was available before.
+                var keepLocale = localeManager.CurrentLocale != appliedLocale && previousLocales.Contains(localeManager.CurrentLocale);
+                if (!keepLocale && previousLocales.Contains(previousLocale))
+                {
+                    localeManager.SetLocale(previousLocale);
+                }
+                if (localeManager.DefaultLocale != previousDefaultLocale && previousLocales.Contains(previousDefaultLocale))
+                {
+                    localeManager.SetDefaultLocale(previousDefaultLocale);
+                }
+                
+                var keepLocaleUI = localeManager.CurrentLocaleUI != appliedLocaleUI && previousLocales.Contains(localeManager.CurrentLocaleUI);
+                if (!keepLocaleUI && previousLocales.Contains(previousLocaleUI))
+                {
+                    localeManager.SetLocaleUI(previousLocaleUI);
+                }
+                if (localeManager.DefaultLocaleUI != previousDefaultLocaleUI && previousLocales.Contains(previousDefaultLocaleUI))
+                {
+                    localeManager.SetDefaultLocaleUI(previousDefaultLocaleUI);
+                }
+            });
+            
             try {
                 // Remove locales not contained in the Scriptable Object
                 foreach (var glocale in localeManager.AvailableLocales.ToArray().Where(g => !localeSettings.Locales.Contains(g)))
                 {
                     localeManager.UnregisterLocale(glocale);
+                    undoSteps.Push(() => localeManager.RegisterLocale(glocale));
                 }
             }
             catch(Exception e)
@@ -160,6 +288,10 @@
                 Console.WriteLine(e);
                 throw;
             }
+            
+            // Read again for the undo step above: unregistering may have changed the selection.
+            appliedLocale = localeManager.CurrentLocale;
+            appliedLocaleUI = localeManager.CurrentLocaleUI;
         }
     }
 
